A progress card only tells its users how much time is left, so nobody can tell how far along it is, for example to draw a bar. Let callers read the completed share at creation, always between 0 and 1, and 0 when the total is not positive.

The class keeps three floats, _timeFull, _timePassed and _timeLeft, all private, and the comment above them says that only the last one gets out. getRemainingTime returns _timeLeft, which is a difference, and a difference loses the proportion. A card with a total of 600 and 200 elapsed reports 400, and so does one with a total of 4000 and 3600 elapsed, although the first is a third done and the second is nine tenths done. The UI cards pick the source record by card type, so to show a proportion they would have to repeat the start and end arithmetic for each kind of record.

The two numbers I need are already stored, so a getter that divides _timePassed by _timeFull is enough. Making both fields public would be less code, but every caller would then have to deal with odd totals itself. I also don't want to read the server time again inside the getter: the share should describe the same moment as getRemainingTime, so that a bar and a countdown taken from one card agree.

The raw ratio is not safe to hand out. With a total of 600 and 700 elapsed, _timeLeft is -100 and the ratio is above 1, so I cap it at 1. With -50 elapsed, for a record whose start lies ahead, the ratio is negative and I return 0. A total of zero or less has no meaningful share, so it gives 0 before any division: a total of -300 with 0 elapsed still reports -300 remaining, and its share is 0. Negative totals probably come from armies of other cities, where the elapsed part is not known to the player. Since the fields are floats, 200 over 600 gives about 0.333 and is not truncated.

The comment on the fields becomes false once the ratio is available, so it has to say what is now exposed. getRemainingTime keeps returning _timeLeft untouched, including negative values. Tests should pin the ordinary third, the cap at 1 for an overdue record, 0 for one that has not started, and 0 for both a zero and a negative total.

@@ -41,8 +41,9 @@
         public ClanAttack _allianceAttack;
 
         /// <summary>
-        /// The three values are in the units of the source timestamps. Only _timeLeft, which is
-        /// _timeFull minus _timePassed, is exposed.
+        /// The three values are in the units of the source timestamps. _timeLeft, which is
+        /// _timeFull minus _timePassed, is exposed as it is. The other two are exposed only as
+        /// the ratio that getProgress returns.
         /// </summary>
         private float _timeFull;
         private float _timePassed;
@@ -215,6 +216,20 @@
             _timeLeft = _timeFull - _timePassed;
         }
 
+        /// <summary>
+        /// Share of the total time that had elapsed at construction, from 0 to 1. It is 0 when
+        /// the total is not positive.
+        /// </summary>
+        public float getProgress()
+        {
+            if (_timeFull <= 0f || _timePassed <= 0f)
+            {
+                return 0f;
+            }
+            float progress = _timePassed / _timeFull;
+            return progress > 1f ? 1f : progress;
+        }
+
         public float getRemainingTime()
         {
             return _timeLeft;
